When serial channels are built from logger data, each channel is only flagged as differing from the sensor configuration file. Nothing says which setting caused the flag, so a mismatch in baud rate looks the same as one in scaling divisor. That matters because the flag suggests saving the logger's data over the file.

Let a caller who wants it find out, per logger channel number, the names of all the settings that differ, not just the first. Channels without differences should not be reported. Existing callers must keep working unchanged, and the flag must be set in exactly the same cases as today.

Today the comparison between a logger descriptor and the configuration file ends in a single bool. CompareSerialChannelsIsDirty walks through groups of conditions joined with ||, and returns true as soon as one group contains a mismatch. The result goes straight into IsConfigFileDataDirty. The comment above that assignment says the flag indicates that the logger data should be saved to the file, so somebody is expected to act on it without being told what is about to change.

The cause is the shape of the comparison rather than missing data. At the moment a mismatch is found, the method knows exactly which property it is looking at, but the || chain and the early return throw that away. Even if the first mismatch were reported, the rest would stay unknown, because nothing after the first true result is evaluated. To give a useful answer the method has to visit every setting and collect names as it goes.

So I turn the private comparison into one that returns a list of setting names, and derive the flag from whether that list is empty. The alternative of leaving the bool method alone and writing a second method for the names is tempting, but then two sets of conditions have to agree forever. A setting added to one and forgotten in the other would give a flag with no explanation, or an explanation with no flag. One comparison feeding both results cannot drift that way.

For handing the names out, I add an optional last parameter to GenerateChannels, a dictionary that the caller supplies and the method fills. I know that the offline sensor configuration view calls the method with four arguments, passing null for the site and both arrays, and that call still compiles and asks for nothing extra. The signature does change, so separately built assemblies need recompiling. Changing the return type would break that caller, and putting a new property on ChannelRates would reach into a class that this job does not need to touch.

The dictionary is keyed by the logger channel number, since that is probably what a user recognises, and it is the loop variable already at hand. The position in the returned list or the shifted Index value would force each caller to convert back. A channel gets an entry only when at least one setting differs, so an empty dictionary means that no compared channel has a difference. Channels whose device is not found are never compared, and the parameter's documentation says so, because their absence must not be read as agreement.

Take channel 31 with matching device settings, where the logger holds a ScalingDivisor of 10 and the file holds 1, and DataType differs as well. Under the present lines the measurand condition is true and the flag is set, with nothing more to learn. Under the new lines the list holds DataType and then ScalingDivisor, the flag is still set, and a supplied dictionary gets those two names under key 31.

The fan rule needs care, because it is the one place where the expected value is not simply the file's value. Say the measurand's CommandCode is 5, the fan is off and the descriptor holds 0. The present expression compares 0 with 0 and finds no mismatch, and I keep that same expression, so CommandCode is not listed. If the descriptor holds 3 with the fan off, 3 is compared with 0, the present code returns true, and the new code lists CommandCode.

I keep each comparison as a plain != and pass only its result to a small helper that adds the name. A generic helper taking both values would be shorter to call, but it would rely on the two sides having compatible types and could compare them by different rules than the operator does. Keeping the operator means the flag is true in precisely the cases where one of the present conditions is true. Evaluating the later comparisons after an early mismatch should be harmless, as they appear to be simple property reads.

The heater and fan checks stay separate, each behind its own condition. A channel is probably one or the other; if it were ever both, a control setting could be named twice, though the flag would still be right. The method never clears the supplied dictionary, so a caller that reloads should pass a fresh one; otherwise a channel that has since come to match keeps its old entry.

A test should pin down that a fully matching channel has a false flag and no entry, and that mismatches in a device setting and a measurand setting are both reported, in comparison order. It should also cover a fan that is off with a command code of 0, and a heater with a differing ControlStartAddress. Running the same data with and without the dictionary should give identical flags, which protects the existing callers.

@@ -21,8 +21,11 @@
         /// <summary>
         /// Both arrays are indexed 0 to 23 by serialChannelIndex, so when not null each needs at
         /// least 24 entries.
+        /// If configFileDifferences is given, it receives the names of the settings that differ from
+        /// the configuration file, keyed by logger channel number. Channels without differences get
+        /// no entry. Channels whose device was not found are not compared and get none either.
         /// </summary>
-        public static List<ChannelRates> GenerateChannels(ISymPROSite symProSite, SensorConfigurationFactory sensorConfigurationFactory, SerialDescriptor[] serialDescriptors, ChannelRate[] channelRates)
+        public static List<ChannelRates> GenerateChannels(ISymPROSite symProSite, SensorConfigurationFactory sensorConfigurationFactory, SerialDescriptor[] serialDescriptors, ChannelRate[] channelRates, IDictionary<int, IList<string>> configFileDifferences = null)
         {
             var returnValues = new List<ChannelRates>();
             var serialChannelIndex = 0;
@@ -129,8 +132,10 @@
                         // in the file, set the dirty flag. This will indicate the logger should save
                         // the logger data to the file.
 
-                        returnValues[serialChannelIndex].IsConfigFileDataDirty =
-                            CompareSerialChannelsIsDirty(serialDescriptors[serialChannelIndex], returnValues[serialChannelIndex]);
+                        var differences = GetConfigFileDifferences(serialDescriptors[serialChannelIndex], returnValues[serialChannelIndex]);
+                        returnValues[serialChannelIndex].IsConfigFileDataDirty = differences.Count > 0;
+                        if (configFileDifferences != null && differences.Count > 0)
+                            configFileDifferences[serialChannel] = differences;
                     }
 
                     // The data mode is set from the two rate flags whether or not the device was
@@ -151,46 +156,52 @@
         }
 
         /// <summary>
-        /// Returns true at the first field where the logger descriptor differs from the
+        /// Returns the name of every setting where the logger descriptor differs from the
         /// configuration file. It checks device settings first, then measurand fields if there is a
         /// measurand, then control fields for heater and fan channels.
         /// </summary>
-        private static bool CompareSerialChannelsIsDirty(SerialDescriptor fileSerialDescriptor, ChannelRates rate)
-        {
-            if (fileSerialDescriptor.EndianTypeReg16 != rate.Device.EndianTypeReg16
-                || fileSerialDescriptor.EndianTypeReg32 != rate.Device.EndianTypeReg32
-                || fileSerialDescriptor.BaudRateSpecs != rate.Device.BaudRate
-                || fileSerialDescriptor.DuplexType != rate.Device.Duplex)
-                return true;
+        private static List<string> GetConfigFileDifferences(SerialDescriptor fileSerialDescriptor, ChannelRates rate)
+        {
+            var differences = new List<string>();
+
+            AddIfDifferent(differences, fileSerialDescriptor.EndianTypeReg16 != rate.Device.EndianTypeReg16, nameof(SerialDescriptor.EndianTypeReg16));
+            AddIfDifferent(differences, fileSerialDescriptor.EndianTypeReg32 != rate.Device.EndianTypeReg32, nameof(SerialDescriptor.EndianTypeReg32));
+            AddIfDifferent(differences, fileSerialDescriptor.BaudRateSpecs != rate.Device.BaudRate, nameof(SerialDescriptor.BaudRateSpecs));
+            AddIfDifferent(differences, fileSerialDescriptor.DuplexType != rate.Device.Duplex, nameof(SerialDescriptor.DuplexType));
 
             if (rate.Measurand != null)
             {
-                if (fileSerialDescriptor.ReadFunctionCode != rate.Measurand.ReadFunctionCode
-                    || fileSerialDescriptor.MathType != rate.Measurand.MathType
-                    || fileSerialDescriptor.ControlType != rate.Measurand.ControlType
-                    || fileSerialDescriptor.DataType != rate.Measurand.DataType
-                    || fileSerialDescriptor.ScalingDataType != rate.Measurand.ScalingDataType
-                    || fileSerialDescriptor.ScalingDivisor != rate.Measurand.ScalingDivisor)
-                    return true;
+                AddIfDifferent(differences, fileSerialDescriptor.ReadFunctionCode != rate.Measurand.ReadFunctionCode, nameof(SerialDescriptor.ReadFunctionCode));
+                AddIfDifferent(differences, fileSerialDescriptor.MathType != rate.Measurand.MathType, nameof(SerialDescriptor.MathType));
+                AddIfDifferent(differences, fileSerialDescriptor.ControlType != rate.Measurand.ControlType, nameof(SerialDescriptor.ControlType));
+                AddIfDifferent(differences, fileSerialDescriptor.DataType != rate.Measurand.DataType, nameof(SerialDescriptor.DataType));
+                AddIfDifferent(differences, fileSerialDescriptor.ScalingDataType != rate.Measurand.ScalingDataType, nameof(SerialDescriptor.ScalingDataType));
+                AddIfDifferent(differences, fileSerialDescriptor.ScalingDivisor != rate.Measurand.ScalingDivisor, nameof(SerialDescriptor.ScalingDivisor));
 
                 if (rate.IsHeaterControlChannel)
                 {
-                    if (fileSerialDescriptor.FunctionCode != rate.Measurand.ControlFunctionCode
-                        || fileSerialDescriptor.ControlStartAddress != rate.Measurand.ControlStartAddress
-                        || fileSerialDescriptor.CommandCode != rate.Measurand.CommandCode)
-                        return true;
+                    AddIfDifferent(differences, fileSerialDescriptor.FunctionCode != rate.Measurand.ControlFunctionCode, nameof(SerialDescriptor.FunctionCode));
+                    AddIfDifferent(differences, fileSerialDescriptor.ControlStartAddress != rate.Measurand.ControlStartAddress, nameof(SerialDescriptor.ControlStartAddress));
+                    AddIfDifferent(differences, fileSerialDescriptor.CommandCode != rate.Measurand.CommandCode, nameof(SerialDescriptor.CommandCode));
                 }
 
                 // For a fan channel that is off, the expected command code is 0 rather than the
                 // measurand's code.
-                if (rate.IsFanControlChannel
-                    && (fileSerialDescriptor.FunctionCode != rate.Measurand.ControlFunctionCode
-                        || fileSerialDescriptor.ControlStartAddress != rate.Measurand.ControlStartAddress
-                        || fileSerialDescriptor.CommandCode != (rate.IsFanOn ? rate.Measurand.CommandCode : 0)))
-                    return true;
-            }
-
-            return false;
+                if (rate.IsFanControlChannel)
+                {
+                    AddIfDifferent(differences, fileSerialDescriptor.FunctionCode != rate.Measurand.ControlFunctionCode, nameof(SerialDescriptor.FunctionCode));
+                    AddIfDifferent(differences, fileSerialDescriptor.ControlStartAddress != rate.Measurand.ControlStartAddress, nameof(SerialDescriptor.ControlStartAddress));
+                    AddIfDifferent(differences, fileSerialDescriptor.CommandCode != (rate.IsFanOn ? rate.Measurand.CommandCode : 0), nameof(SerialDescriptor.CommandCode));
+                }
+            }
+
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<string> differences, bool isDifferent, string settingName)
+        {
+            if (isDifferent)
+                differences.Add(settingName);
         }
 
         public static void SetSharedProperty(IList<ChannelRates> items, ChannelRates sourceRate, string propertyThatChanged)
